When several hits land on the same target at nearly the same moment, their floating damage numbers are drawn on top of each other and climb together, so none of them can be read. Numbers that start close together should form a readable stack, with the newest at the bottom and older ones moved up as far as needed. Spacing and closeness should be tunable in the inspector. A number with no close neighbour must fly exactly as it does today. Every shown number should also advance each frame, even when another one finishes in that frame.

The position of a label depends on two things only: where it started and what the offset curve gives for its progress. Fly sets it to startFlyPos plus world up times the curve value. Nothing in that expression knows about any other number on screen, so two entries with the same start, duration and start time have identical positions on every frame of their flight.

That is an ordinary case for damage numbers, since a multi-hit attack or two attackers on one target produce it. Say 120 and 45 are added at height 0 in the same frame with the same flyTime. When the curve gives 0.02, both labels stand at 0.02; when it gives 0.3, both stand at 0.3. The player sees one smear of digits from start to finish.

Numbers that are slightly apart in time have a milder form of the problem. If the offset curve rises steeply at first and then flattens, a later number closes in on the earlier one while the earlier one slows down. So a remedy applied only at the moment of adding is not enough; the distance has to hold throughout the flight.

The simplest idea is to give each new number a fixed slot above the ones already flying. I reject it because the older number keeps rising and passes through the slot the newer one was given. Random sideways scatter is also cheap, but it only makes overlap less likely. Summing hits into one number would change what Add displays, and that is a different feature.

What works is to let the newest number keep its natural path and move the older ones out of its way. The shown list makes this easy: Add appends, so the list runs from oldest to newest. ArrangeStacks walks it from the second newest back to the oldest, and for each entry finds the highest level demanded by any newer entry that started nearby. Those newer entries are already settled, so a push carries up the whole stack in a single pass.

Each entry now keeps two amounts apart: rise, which is what the offset curve gives, and lift, which is what stacking adds. Place combines them. For a number with no close neighbour lift stays 0, so its position is the start plus the curve value, the same as now. Alpha and scale are not involved at all.

I make lift grow only. If it were worked out afresh every frame, an older number with a longer flight would drop down as soon as the one beneath it finished, which would look like a glitch. RaiseTo therefore acts only when the requested height is above the current one. Init sets both amounts back to 0, because finished entries go into the queue for reuse and would otherwise carry an old lift into a new flight.

Units need some care. Positions are world positions, but labels are cloned under this object and take their size from its scale, so a spacing in raw world units would be hard to choose. I keep both settings in this object's local units and multiply by its lossyScale.y. The defaults are 40 for spacing and 60 for closeness. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and the stacking is active without touching them. The defaults probably need tuning to the font size, since the scale curve is doubled. A radius of 0 turns stacking off, because the distance test is strict.

Take a world scale of 0.0025, so the spacing is 0.1 and the radius 0.15. With 120 and 45 added at height 0 in one frame, adding the second raises the first to 0.1 at once. When the curve then gives 0.02, they stand at 0.12 and 0.02. Now let 120 have risen to 0.06 by the time 45 arrives: it gets a lift of 0.04 and stands at 0.1. If 45 next climbs to 0.05 while the curve moves 120 by only 0.01, 120 would be at 0.11, so it is raised to 0.15. Under the present lines the gap in that second case would have shrunk from 0.06 to 0.02.

The arrangement has to run in Add as well as in Update. Add may well be called after this component's Update in a frame, and the new label would then be drawn over its neighbour once before the next Update. It also matters at time scale 0, where the numbers do not progress but should still be apart.

The Update loop needs attention for the same reason. It walks forward, removes a finished entry at i, and then still increments i. With entries A, B and C, if A finishes, B moves to index 0 and the loop goes on to C, so B does not fly that frame. Stacking against a stale height would add needless pushes, so I walk backwards and use RemoveAt. That keeps the order of the remaining entries, which the arrangement relies on, and only the order in which finished entries enter the queue changes.

There are limits I accept. An older number moves to its new height in one step instead of gliding, because gliding would leave the two overlapping for exactly the time the player needs to read them. A long burst on one spot makes a tall stack, since I do not cap it. Closeness is judged by start points, so numbers from two targets further apart than the radius are still free to cross. The pairwise check is quadratic, but 20 shown numbers come to 190 distance tests per pass, which is small.

A test should pin down that a lone number follows start plus curve exactly, that two numbers added together at one point stay at least the spacing apart with the newer one lower, and that three of them form three levels. It should also cover starts further apart than the radius, which must not affect each other, a reused entry starting again without lift, an older number holding its height when the one below it finishes first, and all remaining entries advancing in a frame where one ends.

@@ -2,7 +2,8 @@
  * Shows floating damage numbers. Add places a label at a world position with the damage negated,
  * and Update advances each shown entry every frame, lifting, scaling and fading it by three curves
  * over flyTime seconds. A label is cloned from mSourceLabel under this object only when the cache
- * queue is empty; finished entries are hidden and queued for reuse.
+ * queue is empty; finished entries are hidden and queued for reuse. Numbers that start close
+ * together are stacked, the newest lowest, so that each of them stays readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private AnimationCurve mOffsetCurve;
     [SerializeField]
     UILabel mSourceLabel;
+    // Vertical distance kept between stacked numbers, in this object's local units.
+    [SerializeField]
+    private float mStackSpacing = 40f;
+    // Numbers whose starts are closer than this share a stack, in this object's local units;
+    // 0 turns stacking off.
+    [SerializeField]
+    private float mStackRadius = 60f;
 
     Transform mSelfTrans;
 
@@ -33,17 +41,46 @@
         int iCount = mShowTextList.Count;
         if (iCount > 0)
         {
-            for (int i = 0; i < iCount; i++)
+            // Backwards, so that taking out a finished entry skips none of the others.
+            for (int i = iCount - 1; i >= 0; i--)
             {
+                HUDTextData mData = mShowTextList[i];
                 // Fly returns true once the entry's time is up; the entry then moves from the
                 // shown list to the cache.
-                if (mShowTextList[i].Fly())
+                if (mData.Fly())
                 {
-                    mChacheTextQ.Enqueue(mShowTextList[i]);
-                    mShowTextList.Remove(mShowTextList[i]);
-                    iCount--;
+                    mShowTextList.RemoveAt(i);
+                    mChacheTextQ.Enqueue(mData);
                 }
             }
+            ArrangeStacks();
+        }
+    }
+
+    /// <summary>
+    /// Raises older numbers so that each stands at least one spacing above every newer number
+    /// that started near it. The newest number always keeps its own path.
+    /// </summary>
+    private void ArrangeStacks()
+    {
+        float unit = transform.lossyScale.y;
+        float spacing = mStackSpacing * unit;
+        float radius = mStackRadius * unit;
+
+        // The list runs from oldest to newest, so all entries after i are settled already.
+        for (int i = mShowTextList.Count - 2; i >= 0; i--)
+        {
+            HUDTextData older = mShowTextList[i];
+            float lowest = older.Height;
+            for (int j = i + 1; j < mShowTextList.Count; j++)
+            {
+                HUDTextData newer = mShowTextList[j];
+                if (older.StartsNear(newer, radius) && newer.Height + spacing > lowest)
+                {
+                    lowest = newer.Height + spacing;
+                }
+            }
+            older.RaiseTo(lowest);
         }
     }
 
@@ -65,6 +102,8 @@
             // Damage is shown negated, e.g. 120 appears as -120.
             mData.Init(flyTime, -damage, startPos);
             mShowTextList.Add(mData);
+            // Also here, so that the numbers are apart before the next Update.
+            ArrangeStacks();
         }
     }
 }
@@ -75,6 +114,9 @@
     private float curTime;
     private float startTime;
     private Vector3 startFlyPos = Vector3.zero;
+    // Height above the start: rise comes from the offset curve, lift from stacking.
+    private float rise;
+    private float lift;
     private AnimationCurve offsetCurve;
     private AnimationCurve alphaCurve;
     private AnimationCurve scaleCurve;
@@ -99,13 +141,44 @@
         this.flyTime = flyTime;
         startTime = Time.time;
         label.text = flyNumber.ToString();
+        rise = lift = 0f;
         label.gameObject.SetActive(true);
+    }
+
+    // World height the label stands at now.
+    public float Height
+    {
+        get { return startFlyPos.y + rise + lift; }
+    }
+
+    public bool StartsNear(HUDTextData other, float radius)
+    {
+        return Vector3.Distance(startFlyPos, other.startFlyPos) < radius;
+    }
+
+    /// <summary>
+    /// Lifts the label to the given world height if it stands lower. The lift only grows during
+    /// a flight, so a number does not drop when the one below it finishes.
+    /// </summary>
+    public void RaiseTo(float height)
+    {
+        if (height > Height)
+        {
+            lift += height - Height;
+            Place();
+        }
+    }
+
+    private void Place()
+    {
+        label.transform.position = startFlyPos + Vector3.up * (rise + lift);
     }
 
     /// <summary>
     /// Progress is elapsed time over flyTime, e.g. 0.3 s into a 0.6 s flight reads each curve at
     /// 0.5; scale is the curve value doubled, and the offset curve lifts the label along world up
-    /// from its start. Once elapsed time exceeds flyTime, the label is hidden and true is returned.
+    /// from its start, on top of any lift from stacking. Once elapsed time exceeds flyTime, the
+    /// label is hidden and true is returned.
     /// </summary>
     public bool Fly()
     {
@@ -115,7 +188,8 @@
             ratio = (Time.time - startTime) / flyTime;
             label.alpha = this.alphaCurve.Evaluate(ratio);
             label.transform.localScale = Vector3.one * this.scaleCurve.Evaluate(ratio)*2;
-            label.transform.position = startFlyPos + Vector3.up * offsetCurve.Evaluate(ratio);
+            rise = offsetCurve.Evaluate(ratio);
+            Place();
             return false;
         }
         else
